Selectors that contain a functional pseudo-class or a quoted attribute value are broken apart in the wrong places. Something like li:nth-child(2n + 1) is split at the '+' into two bogus selectors. An attribute value such as [title='a > b'] or [title='x] y'] also has its spaces rewritten or gets split inside the quotes.

The selector factory should treat the arguments inside parentheses and the text inside quotes as opaque. Combinators there must not split the selector, and quoted text must reach the refining selectors exactly as written. Plain selectors must keep producing the same chains as today.

CreateSelector first normalises the selector string and then scans it character by character. The normalisation trims the input and collapses every run of white space to one space with a regular expression. It then drops the spaces on either side of '>' and '+' with four chained Replace calls. The scan splits at ' ', '+' and '>', with each piece keeping its trailing combinator. The only protection is the inAttributeSelectorRefiner flag, which skips everything from '[' up to the next ']'.

That protection misses two things. First, the normalisation runs over the whole string with no notion of brackets or quotes, so it rewrites attribute values. For a[title="x > y"] p, the Replace calls turn the value into "x>y" before any parsing happens. A value with two spaces inside the quotes loses one of them to the regular expression. Second, the scan knows nothing about parentheses. A functional pseudo-class's arguments are therefore treated as combinators.

Take li:nth-child(2n + 1). Today the normalisation makes it li:nth-child(2n+1), and the scan splits after the '+'. The first piece is "li:nth-child(2n+". IndexOfAny finds ':' at position 2, so it becomes an AdjacentSelector with element name "li". The second piece is "1)". It contains none of the IdentifyToken characters, so pos is -1 and the trimmed text "1)" becomes the element name of a TypeSelector wrapped around the adjacent one. The result is nonsense that can never match.

Quotes also defeat the bracket check. For a[title='x] y'] b, the flag clears at the ']' inside the quotes, and the scan then splits at the space that is still inside the value. The pieces "a[title='x] " and "y'] " become bogus descendant selectors.

What I want is for the normalisation and the scan to share one rule. A quoted string is copied and skipped verbatim. Text in parentheses is never split. Everything outside both behaves as it does now.

For the normalisation, I considered keeping the regular expression and the Replace calls and repairing quoted parts afterwards. That means finding the quotes twice and is easy to get wrong. A single pass into a StringBuilder is simpler.

The new NormalizeSelector copies characters one by one. Inside quotes it appends everything unchanged. Outside quotes it records white space as a pending space. Before the next real character, it emits that space only if neither that character nor the previous output character is '>' or '+'. That reproduces what the old pipeline did for unquoted text: one space for a run of white space, and no space next to either combinator. I use Char.IsWhiteSpace instead of \s, which matches the same characters for practical purposes. Because the input is trimmed first, no pending space is left at the end. I still guard the start by treating an empty builder as if it ended in '>'.

One point matters here. Inside parentheses, outside quotes, the spaces around '+' are still removed just as before, so "(2n + 1)" becomes "(2n+1)". I deliberately keep that. It is the equivalent CSS form, and whatever parses the refiners then receives the same compact text as today. The parentheses protection belongs to the scan, not the normalisation.

The scan gains a quoteChar and a parenDepth alongside inAttributeSelectorRefiner. The order of the checks matters. Quotes come first, so that ']' or ')' inside a quoted value cannot close anything. The open-bracket state comes next, unchanged. Then comes the parenthesis state: while parenDepth is above zero, '(' increments it, ')' decrements it, and everything is skipped. Counting depth rather than using a flag keeps nested arguments such as :not(:nth-child(2n+1)) in one piece. Only after those checks do '[' and '(' open their states, and only then do ' ', '+' and '>' split. The comment about trailing combinators stays true, as does the way the last piece is taken.

With the change, li:nth-child(2n + 1) normalises to li:nth-child(2n+1). The scan never splits inside the parentheses, so the single piece goes to ParseRefiningSelectors and IndexOfAny stops at ':', giving a TypeSelector named "li". Likewise a[title="x > y"] p stays exactly as written. It splits only at the space after ']', into "a[title="x > y"] " (a DescendantSelector for "a") and "p" (a TypeSelector wrapping it). Plain input such as "div > p + span" gives "div>", "p+" and "span" both before and after. The two callers that pass a fixed compare tag, and the CSS parser's ordinary selectors, should therefore see no difference. Whether RefiningSelectorFactory understands functional pseudo-class arguments is a separate question that still has to be checked. The factory at least now hands it the argument intact.

Edge cases: an unclosed quote, bracket or parenthesis swallows the rest of the string into the final piece. That matches what an unclosed '[' already does today, so malformed input fails no worse than before. A quote character outside brackets is not valid CSS anyway, and treating it as the start of a string is harmless. Backslash escapes inside quotes are not handled, just as the old code ignored them. A stray ')' outside parentheses is an ordinary character and does not drive the depth negative, because the decrement only happens while parenDepth is positive.

The only import needed is System.Text for StringBuilder. The fully qualified regular expression call goes away, so no other using changes. The summary comment must now mention parentheses and quotes, and the normalisation comment must describe the new helper.

Tests should pin down several cases. The nth-child case should give a single TypeSelector. The quoted attribute cases should keep their value text exactly, including doubled spaces and '>' characters. A nested :not(...) should stay in one piece. And the existing plain forms — "a b", "a > b", "a+b", a line break between parts, and surrounding white space — must produce the same chain of DescendantSelector, ChildSelector, AdjacentSelector and TypeSelector as now.

@@ -1,42 +1,75 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Zalsalin.XMLHTMLConversion.CSS.Selector
 {
 	public class SelectorFactory
 	{
 		/// <summary>
-		/// Splits on the combinators ' ', '+' and '&gt;' but not inside [...]. Each part keeps its
-		/// trailing combinator, which picks the selector type. Parts are chained left to right, so
-		/// each new selector wraps the one before it.
+		/// Splits on the combinators ' ', '+' and '&gt;' but not inside [...], (...) or quoted
+		/// strings, so attribute values and pseudo-class arguments such as :nth-child(2n+1) stay
+		/// whole. Each part keeps its trailing combinator, which picks the selector type. Parts are
+		/// chained left to right, so each new selector wraps the one before it.
 		/// </summary>
 		public static BaseSelector CreateSelector(string _selector)
 		{
-			// Runs of white space (line breaks become spaces) count as one descendant combinator.
-			string selector = System.Text.RegularExpressions.Regex.Replace(_selector.Trim(), @"\s+", " ");
-
-			// Removes spaces around '>' and '+' so that "a > b" does not also split on the spaces
-			// as descendant combinators.
-			selector = selector.Replace(" >", ">").Replace("> ", ">").Replace(" +", "+").Replace("+ ", "+");
+			// Runs of white space (line breaks become spaces) count as one descendant combinator,
+			// and spaces around '>' and '+' are removed so that "a > b" does not also split on the
+			// spaces as descendant combinators. Quoted strings are copied unchanged.
+			string selector = NormalizeSelector(_selector.Trim());
 
 			ArrayList individualSelectors = new ArrayList();
 			int startPos = 0;
 			bool inAttributeSelectorRefiner = false;
+			int parenDepth = 0;
+			char quoteChar = '\0';
 			for (int i = 0; i < selector.Length; ++i)
 			{
+				char aChar = selector[i];
+				// quoted strings may hold any character, including ']' and ')', so skip them whole
+				if (quoteChar != '\0')
+				{
+					if (aChar == quoteChar)
+						quoteChar = '\0';
+					continue;
+				}
+				if (aChar == '\'' || aChar == '"')
+				{
+					quoteChar = aChar;
+					continue;
+				}
+
 				if (inAttributeSelectorRefiner)  // we want to skip spacers and selector characters if we are in an attribute selector
 				{
-					if (selector[i] == ']')
+					if (aChar == ']')
 						inAttributeSelectorRefiner = false;
 					continue;
 				}
 
-				char aChar = selector[i];
+				// skip the arguments of a functional pseudo-class such as :nth-child(2n+1),
+				// counting depth so that nested arguments like :not(:nth-child(2n+1)) stay whole
+				if (parenDepth > 0)
+				{
+					if (aChar == '(')
+						++parenDepth;
+					else if (aChar == ')')
+						--parenDepth;
+					continue;
+				}
+
 				// check to see if this is the beginning of an attribute selector
 				if (aChar == '[')
 				{
 					inAttributeSelectorRefiner = true;
+					continue;
+				}
+
+				// check to see if this is the beginning of pseudo-class arguments
+				if (aChar == '(')
+				{
+					parenDepth = 1;
 					continue;
 				}
 
@@ -101,5 +134,46 @@
 
 			return retSelector;
 		}
+
+		/// <summary>
+		/// Collapses runs of white space to one space and drops the spaces around '&gt;' and '+',
+		/// but copies quoted strings unchanged so that attribute values keep their exact text.
+		/// </summary>
+		private static string NormalizeSelector(string selector)
+		{
+			StringBuilder normalized = new StringBuilder(selector.Length);
+			char quoteChar = '\0';
+			bool pendingSpace = false;
+			for (int i = 0; i < selector.Length; ++i)
+			{
+				char aChar = selector[i];
+				if (quoteChar != '\0')
+				{
+					normalized.Append(aChar);
+					if (aChar == quoteChar)
+						quoteChar = '\0';
+					continue;
+				}
+
+				if (Char.IsWhiteSpace(aChar))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					char previous = normalized.Length > 0 ? normalized[normalized.Length - 1] : '>';
+					if (aChar != '>' && aChar != '+' && previous != '>' && previous != '+')
+						normalized.Append(' ');
+					pendingSpace = false;
+				}
+
+				normalized.Append(aChar);
+				if (aChar == '\'' || aChar == '"')
+					quoteChar = aChar;
+			}
+			return normalized.ToString();
+		}
 	}
 }
